The main window does not reliably remember the size the user gave it. When the window is maximized, the full-screen dimensions are stored as the custom size, so the user's own size is lost and restoring the window after the next start no longer brings it back. A size change while minimized likewise overwrites the remembered state and size, and a remembered maximized state is ignored when no usable size is stored. The last normal size should survive maximizing and minimizing, and a maximized window should come back maximized regardless of the stored size. Existing saved settings must stay readable.

SaveSizeChanged treats every size change alike. It stores WindowState under WindowStateKey, then stores ActualHeight and ActualWidth under CustomHeight and CustomWidth whenever they exceed 50. In the normal state that is right, because the actual size is what the user chose. In the maximized state the actual size is whatever the screen dictates, and writing it destroys the one value worth keeping.

Take a window of width 1200 and height 700, maximized on a single screen with a working area of 1920 by 1040, and assume for simplicity that the maximized window measures exactly that. At present the config ends up with width 1920, height 1040 and state Maximized. The next start maximizes correctly, but the size behind the maximized state is now 1920 by 1040, so leaving it probably yields a window as large as the screen. With the new code the same action stores Maximized together with 1200 and 700, and the user's size is still there.

WPF already tracks the wanted value: RestoreBounds is the rectangle a window returns to from a maximized state, in the same device-independent units as ActualWidth. I read it only when the window is maximized and keep ActualHeight and ActualWidth for the normal state. Using RestoreBounds everywhere would be shorter, but for a window snapped to a screen edge it can differ from the visible size, and I don't want to alter what is saved there. Simply skipping the size while maximized is also tempting, but then a window that has never reported a normal size would have nothing stored.

RestoreBounds has one trap. Before the window has a handle it is Rect.Empty, whose width and height are negative infinity. Fed into the existing comparison with 50, that would take the Remove branch and delete a good size. So an empty rectangle leaves the stored size alone, while the state has already been written.

Minimized needs different treatment. Such a window tells us nothing about the size or state the user wants next time, and if a size change arrives then, the present code replaces a stored Maximized with Minimized. On the restoring side only Maximized is compared against, so that information is simply gone. Returning before anything is written keeps the last normal or maximized record. Whether WPF raises a size change on every minimize is something I don't rely on; the early return is harmless if it does not.

The restoring side has a matching weakness. The state is only looked at after both sizes have been parsed, and a missing value makes double.Parse throw, at which point the empty catch keeps the default size. With state Maximized stored but no wnd_width, the window therefore opens at its default size in the normal state today. Since saving may now legitimately leave a state without a size, I check the state first, before any parsing. The same input then opens maximized, with the default size behind it. The later condition only has to cover a saved size that exceeds the bound in both dimensions, which keeps maximizing as before.

I leave the keys, the number formatting and the threshold of 50 as they are, so existing configs remain readable. A config that already holds full-screen dimensions cannot be repaired, because the earlier size is not in it; it corrects itself once the user resizes the window in the normal state. The Creo customization UI attaches its own handler to the main window's SizeChanged event, and that is unaffected because only what gets persisted differs.

A test should pin down four cases: a normal resize stores the actual size; maximizing afterwards changes the stored state but not the size; a size change while minimized writes nothing; and a stored Maximized without sizes still maximizes. The maximize case depends on WindowState already being updated when the size event arrives, which I believe is WPF's order but which deserves a check on a real window, including a start that goes straight to maximized.

@@ -60,7 +60,8 @@
     {
         /// <summary>
         /// Config keys shared by RestoreSizeFromConfig and SaveSizeChanged; the values are stored
-        /// as strings and parsed back with double.Parse.
+        /// as strings and parsed back with double.Parse. The size is always that of the window in
+        /// its normal state, even while it is maximized; the state is stored separately.
         /// </summary>
         private const string CustomHeight = "wnd_height";
         private const string CustomWidth = "wnd_width";
@@ -626,10 +627,15 @@
         /// </summary>
         private void RestoreSizeFromConfig()
         {
-            // A missing or unparsable value throws, and the empty catch keeps the XAML default
+            // A missing or unparsable size throws, and the empty catch keeps the XAML default
             // size.
             try
             {
+                // The state is restored before the sizes are parsed, so a window that was
+                // maximized comes back maximized even when no usable size is stored.
+                if (StarterContext.Config.Get(WindowStateKey, null) == WindowState.Maximized.ToString())
+                    WindowState = WindowState.Maximized;
+
                 double customHeight = double.Parse(StarterContext.Config.Get(CustomHeight, null));
                 double customWidth = double.Parse(StarterContext.Config.Get(CustomWidth, null));
 
@@ -651,10 +657,9 @@
                 }
 
                 // Example: saved 1200x2000 with working areas 1920x1040 and 2560x1400 gives
-                // smallest 1040x1920; both exceed, so the window maximizes. A saved Maximized
-                // state also maximizes.
-                if (customHeight > smallestHeigt && customWidth > smallestWidth ||
-                    StarterContext.Config.Get(WindowStateKey, null) == WindowState.Maximized.ToString())
+                // smallest 1040x1920; both exceed, so the window maximizes even without a saved
+                // Maximized state.
+                if (customHeight > smallestHeigt && customWidth > smallestWidth)
                     WindowState = WindowState.Maximized;
 
                 // Each dimension that exceeds the bound falls back to the HeightConfig or
@@ -675,19 +680,38 @@
 
         private void SaveSizeChanged(object sender, SizeChangedEventArgs ?e)
         {
-            // The state is written on every size change, and restoring it can later force
+            // A minimized window says nothing about the size or state wanted at the next start, so
+            // the last normal or maximized record is kept.
+            if (WindowState == WindowState.Minimized) return;
+
+            // The state is written on every other size change, and restoring it can later force
             // Maximized.
             StarterContext.Config.Set(WindowStateKey, WindowState.ToString());
 
+            double height = ActualHeight;
+            double width = ActualWidth;
+
+            if (WindowState == WindowState.Maximized)
+            {
+                // The actual size is the screen's here; RestoreBounds holds the size the window
+                // returns to. It is empty as long as the window has no handle, and the stored
+                // size is then left alone.
+                Rect normalBounds = RestoreBounds;
+                if (normalBounds.IsEmpty) return;
+
+                height = normalBounds.Height;
+                width = normalBounds.Width;
+            }
+
             // Sizes of 50 or less are removed rather than saved, matching the check that rejects
             // values below 50 on restore.
-            if (ActualHeight > 50)
-                StarterContext.Config.Set(CustomHeight, ActualHeight.ToString());
+            if (height > 50)
+                StarterContext.Config.Set(CustomHeight, height.ToString());
             else
                 StarterContext.Config.Remove(CustomHeight);
 
-            if (ActualWidth > 50)
-                StarterContext.Config.Set(CustomWidth, ActualWidth.ToString());
+            if (width > 50)
+                StarterContext.Config.Set(CustomWidth, width.ToString());
             else
                 StarterContext.Config.Remove(CustomWidth);
         }
